When a user turns software iSCSI on or off, the page stops waiting as soon as the enable request returns, although the adapter state is still being re-read and the firewall ruleset has not been switched. Until that finishes, the page can show and compare the old state. If the re-read fails, nothing is said and the ruleset is matched against the old state; a failed firewall query is silent too. The page should keep waiting until all the follow-up work is over, report any step that fails, always stop waiting afterwards, and leave the firewall alone when the new state could not be read.

Turning software iSCSI on or off is not one call but up to four. The enable request comes back in OnEnableCompleted, which asks for storage device info; OnStorageDeviceInfoRetrieved stores the new state and asks for firewall info; OnFirewallInfoRetrieved hands that to ChangeFirewallswiScsiPort, which may enable or disable the ruleset; and OnRulesetChanged hears how that went. The user sees a single action, so I want the page to treat it as one.

At present OnEnableCompleted clears mEnabledChanging immediately after issuing GetStorageDeviceInfo. The three later steps belong to no flag at all, so IsConfigInProgress can answer false while they are still running and the wait ends early. The class comment does describe the chain, but the bookkeeping only covers its first link.

The gap matters because the page itself only assigns iSCSIEnabled in OnStorageDeviceInfoRetrieved. Take a host where software iSCSI is off and the user enables it with no other change. The request succeeds, mEnabledChanging goes false, and the wait ends while iSCSIEnabled is still false. For that moment the page describes a state the host has already left, and anything that compares against it compares with the wrong value.

The second weakness is in the error path of OnStorageDeviceInfoRetrieved. It skips the assignment when property.Error is set, shows nothing, and then carries on to the firewall query anyway. Suppose the enable succeeds, the re-read fails, and the ruleset happens to be enabled already. iSCSIEnabled is still false, so ChangeFirewallswiScsiPort sees an enabled ruleset with enableswISCSI false and sends DisableRuleset. The user has just switched iSCSI on, and the page closes its port without a word.

OnFirewallInfoRetrieved has a milder version of the same problem: a failed query is dropped, so the ruleset may not match the adapter and nobody is told. The enable callback and the ruleset callback both report their errors through Dialogs.ShowException, so the two middle steps are the odd ones out. I bring them into line with the others and use the same dialog.

The cure is to let mEnabledChanging stand for the whole chain. It is still set where it is set today, but within the chain it is cleared only in a new EndEnableChange, which also carries the existing check that raises WaitHandler(false) once nothing else is pending. Each way out of the chain must go through that method exactly once. With the successful example above, the flag now stays true through the re-read and the firewall query until OnRulesetChanged runs, by which time iSCSIEnabled is true.

I considered one extra flag for each follow-up step. That fits the existing pattern of one flag per kind of update, but the steps are strictly sequential, so at most one of those flags would ever be set, and each handover would need to set the next before clearing the last. One flag held from start to finish says the same thing with fewer states to get wrong.

For the failed re-read I also thought about remembering what the user asked for and using that to drive the ruleset. The request did succeed, so it would probably be right. But the page takes its state from what the host reports, and inventing a second source of truth for one error path seems worse than stopping. So the new code shows the error, keeps the previous enabled value and does not query the firewall. In the example with the ruleset already enabled, no DisableRuleset goes out any more.

Holding the flag longer raises the price of an exception. If a step throws while preparing the next call, no later callback arrives and the page would wait for good. mHost.GetConfigManager() is the obvious candidate, since mHost is used there without a null check. I therefore put a try block around the part of each step that starts the next one, show whatever is caught, and finish through EndEnableChange. An exception there now ends in a dialog instead of escaping the callback.

There are also quiet endings that must not be forgotten. A host whose FirewallSystem is null has nothing more to do after the re-read, so OnStorageDeviceInfoRetrieved ends the change itself in that case. Likewise, when the ruleset already matches, or no ruleset matches the key, no request is sent and OnRulesetChanged never runs. OnFirewallInfoRetrieved has to know that, so ChangeFirewallswiScsiPort now returns whether it sent a request.

It returns true directly after the first request it sends. The loop would otherwise go on, and if two entries ever carried the same key, two callbacks would arrive for one change and the second could end a later one. Both requests would name the same mSwiscsiRuleKey, so the repeat has no value. An entry that already agrees does not stop the loop, so a later one that differs is still handled. The conditions that choose between enabling and disabling are as they were.

Other updates keep their own flags. If a name change is sent along with the enable and returns last, EndEnableChange finds it still pending and leaves the wait to it; if it returns first, the enable chain now holds the wait, which it does not do today once the first link is through. One point still has to be checked: the flags are also reset by InitializePage, so assigning a new adapter in the middle of the chain could let another update end the wait early. That risk exists for every flag already, and I leave it as it is.

For callers the public surface is untouched. The properties form assigns its setWaitMode to WaitHandler and passes in the host and the enabled state, and all of that compiles and works as before. What it will notice is that false arrives later after an enable or disable, and that two failures which used to be silent now produce a message. The comments on the class, the flags and IsConfigInProgress describe the old timing, so they change with the code.

A test should drive the callbacks by hand and count the WaitHandler(false) calls. After a successful enable there should be none until the ruleset reply, then exactly one. The same single call should follow a failed enable, a failed re-read, a failed firewall query, a missing firewall system, a ruleset that already matches and a step that throws. The re-read failure deserves an extra assertion: no firewall query and no ruleset request, with iSCSIEnabled still holding its previous value.

@@ -3,9 +3,10 @@
  * configuration dialog. Assigning iSCSIHba picks a software or hardware layout and fills read-only
  * text boxes from the adapter; the config button opens a matching dialog and sends only the
  * changed values to the StorageSystem as asynchronous calls. Four flags track the calls still
- * outstanding; each completion callback clears its own flag, and WaitHandler(false) is raised only
- * when none remain. A completed enable change starts a chain: storage device info is re-read, then
- * firewall info, then the swISCSIClient ruleset is switched to match the new state.
+ * outstanding, and WaitHandler(false) is raised only when none remain. The name, alias and IP
+ * callbacks each clear their own flag. A completed enable change starts a chain: storage device
+ * info is re-read, then firewall info, then the swISCSIClient ruleset is switched to match the new
+ * state. The enable flag stays set until that chain has finished or one of its steps has failed.
  */
 using System;
 using System.Data;
@@ -83,7 +84,8 @@
 
       /// <summary>
       /// One flag per kind of asynchronous update: set once the request is issued, cleared in the
-      /// matching callback, and reset by InitializePage.
+      /// matching callback, and reset by InitializePage. mEnabledChanging also covers the storage
+      /// and firewall steps that follow an enable change; only EndEnableChange clears it then.
       /// </summary>
       bool mEnabledChanging;
       bool mNameChanging;
@@ -357,7 +359,8 @@
       }
 
       /// <summary>
-      /// True while any of the four asynchronous updates has not yet reported back.
+      /// True while any of the four asynchronous updates is unfinished; an enable change counts as
+      /// unfinished until its firewall step is over.
       /// </summary>
       private bool IsConfigInProgress()
       {
@@ -632,21 +635,36 @@
       #endregion    // Component designer code
 
       /// <summary>
-      /// On success this requests storage device info, which continues the firewall chain; on error
-      /// it shows the exception and the chain stops. Either way the flag is cleared, and the wait
-      /// ends if nothing else is pending.
+      /// On success this requests storage device info, which continues the firewall chain and keeps
+      /// the page waiting; on error it shows the exception and the enable change ends here.
       /// </summary>
       private void OnEnableCompleted(MethodInvocation method)
       {
          if (method.Error != null)
          {
             Dialogs.ShowException(method.Error);
-         }
-         else
+            EndEnableChange();
+            return;
+         }
+
+         try
          {
             mStorageSystem.GetStorageDeviceInfo(new PropertyInvocationReturnHandler(OnStorageDeviceInfoRetrieved));
          }
-
+         catch (Exception e)
+         {
+            // No callback will follow, so the change has to end here.
+            Dialogs.ShowException(e);
+            EndEnableChange();
+         }
+      }
+
+      /// <summary>
+      /// Ends an enable change. Every way out of the chain calls this exactly once, whether the
+      /// last step succeeded, failed or was not needed; the wait ends if nothing else is pending.
+      /// </summary>
+      private void EndEnableChange()
+      {
          mEnabledChanging = false;
 
          if (!IsConfigInProgress() && null != WaitHandler)
@@ -967,38 +985,70 @@
 
 
       /// <summary>
-      /// On success it caches the device info and updates the status text through iSCSIEnabled. On
-      /// error the previous enabled value stays, yet firewall info is still fetched and matched
-      /// against that value.
+      /// On success it caches the device info, updates the status text through iSCSIEnabled and
+      /// asks for firewall info. On error the exception is shown, the previous enabled value stays
+      /// and the chain ends, so the ruleset is never matched against an outdated state.
       /// </summary>
       void OnStorageDeviceInfoRetrieved(PropertyInvocation property)
       {
-         ConfigManager configMgr = null;
-
-         if (property.Error == null)
+         if (property.Error != null)
+         {
+            Dialogs.ShowException(property.Error);
+            EndEnableChange();
+            return;
+         }
+
+         try
          {
             mStorageCfg = property.ReturnValue as StorageDeviceInfo;
             iSCSIEnabled = mStorageCfg.SoftwareInternetScsiEnabled;
-         }
-
-         // mHost must be set here; it is used without a null check.
-         configMgr = mHost.GetConfigManager();
-         // Hosts without a firewall system skip the ruleset step.
-         if (configMgr.FirewallSystem != null)
-         {
-            configMgr.FirewallSystem.GetFirewallInfo(new PropertyInvocationReturnHandler(OnFirewallInfoRetrieved));
-         }
-      }
-
-      /// <summary>
-      /// A failed firewall query is dropped without a message, and the ruleset stays as it was.
+
+            // mHost must be set here; it is used without a null check.
+            ConfigManager configMgr = mHost.GetConfigManager();
+            // Hosts without a firewall system skip the ruleset step.
+            if (configMgr.FirewallSystem != null)
+            {
+               configMgr.FirewallSystem.GetFirewallInfo(new PropertyInvocationReturnHandler(OnFirewallInfoRetrieved));
+               return;
+            }
+         }
+         catch (Exception e)
+         {
+            Dialogs.ShowException(e);
+         }
+
+         // Reached only when no firewall query is under way.
+         EndEnableChange();
+      }
+
+      /// <summary>
+      /// A failed firewall query is shown, and the ruleset stays as it was. The enable change ends
+      /// here unless a ruleset request went out; OnRulesetChanged ends it in that case.
       /// </summary>
       void OnFirewallInfoRetrieved(PropertyInvocation property)
       {
-         if (property.Error == null)
-         {
-            FirewallInfo info = (property.ReturnValue as FirewallInfo);
-            ChangeFirewallswiScsiPort(iSCSIEnabled, info);
+         bool requestSent = false;
+
+         if (property.Error != null)
+         {
+            Dialogs.ShowException(property.Error);
+         }
+         else
+         {
+            try
+            {
+               FirewallInfo info = (property.ReturnValue as FirewallInfo);
+               requestSent = ChangeFirewallswiScsiPort(iSCSIEnabled, info);
+            }
+            catch (Exception e)
+            {
+               Dialogs.ShowException(e);
+            }
+         }
+
+         if (!requestSent)
+         {
+            EndEnableChange();
          }
       }
 
@@ -1006,9 +1056,10 @@
       /// For the matching ruleset, it enables the ruleset when it is off and iSCSI is on, and
       /// disables it when it is on and iSCSI is off. For example, an enabled ruleset with
       /// enableswISCSI false leads to DisableRuleset; if both states already match, nothing is
-      /// sent.
-      /// </summary>
-      private void ChangeFirewallswiScsiPort(bool enableswISCSI, FirewallInfo firewallInfo)
+      /// sent. Returns true when a request was sent, so that OnRulesetChanged will follow; at most
+      /// one request is sent per call.
+      /// </summary>
+      private bool ChangeFirewallswiScsiPort(bool enableswISCSI, FirewallInfo firewallInfo)
       {
          ConfigManager configMgr = mHost.GetConfigManager();
          foreach (Ruleset ruleSet in firewallInfo.Ruleset)
@@ -1018,17 +1069,22 @@
                if (ruleSet.Enabled != true && enableswISCSI != false)
                {
                   configMgr.FirewallSystem.EnableRuleset(mSwiscsiRuleKey, new MethodInvocationReturnHandler(OnRulesetChanged));
+                  return true;
                }
                else if (ruleSet.Enabled == true && enableswISCSI != true)
                {
                   configMgr.FirewallSystem.DisableRuleset(mSwiscsiRuleKey, new MethodInvocationReturnHandler(OnRulesetChanged));
+                  return true;
                }
             }
          }
-      }
-
-      /// <summary>
-      /// Only reports failures; no firewall or page state is re-read afterwards.
+
+         return false;
+      }
+
+      /// <summary>
+      /// Last step of the chain: reports a failure and ends the enable change either way; no
+      /// firewall or page state is re-read afterwards.
       /// </summary>
       void OnRulesetChanged(MethodInvocation method)
       {
@@ -1036,6 +1092,8 @@
          {
             Dialogs.ShowException(method.Error);
          }
+
+         EndEnableChange();
       }
    }
 }
